When crosses are placed on a level, the rule for a usable floor spot is written out twice, once for spots around the pyre and once for those elsewhere. Anyone tuning it has to find and match both copies, or the two groups quietly start following different rules. The rule should live in one place, with every spot accepted or rejected exactly as today.

Place decides in two loops whether a candidate point can take a cross, and both ask the same physical question. Each casts a ray down from 0.5 above the point for 1.5 units, gives up if nothing is hit, then tests a sphere of radius 0.22 centred 0.3 above the hit and gives up if that sphere touches geometry. The offsets, length, radius, mask and trigger setting are identical; only the starting point differs, pos near the pyre and nh.position for the path points. The explanation of the numbers sits beside the pyre copy alone, so someone reading the other one gets four bare literals.

I move the ray and the sphere into one private helper, FreeFloor, which returns whether the spot is usable and hands back the floor point. I stop there and do not fold in the navmesh sampling as well. Near the pyre, other filters such as the pyre and truck distances run before the ray, and a helper that swallowed the sampling would need them passed in or reordered. The mask stays a parameter because Place already has it at hand for both loops.

The pyre loop also carries a farEnough flag, set in a foreach and read on the next line, only to skip spots too close to one already chosen. Once the floor point is a plain local, that reads better as a single Exists test on homeSpots. The comparison remains strictly less than 1.3, and an empty list still accepts the first spot. The lambda costs a small closure per try, which is negligible next to the physics queries.

Take a candidate at height 2.0. The ray starts at 2.5 and ends at 1.0, so a floor at 1.9 is found and one at 0.8 is not. With the floor at 1.9 the sphere is centred at 2.2 and covers roughly 1.98 to 2.42, so a shelf at 2.3 that crosses it rejects the spot. The present lines give those answers in both loops, and FreeFloor gives the same ones. For spacing, a floor point 1.2 from a chosen spot is refused and one 1.4 away is kept, before and after.

The order of the checks matters little for results, since these queries change nothing, but I keep it anyway: ray, sphere, then spacing. The out value has to be assigned even on failure, so it starts as the input point; both callers skip the candidate on false and never read it. No random draw moves, so a given random sequence should yield the same layout. A test worth having would put a floor and an overhanging box in a scene and pin three cases for the helper: clear floor, floor out of reach, and floor with the space above it blocked.

@@ -269,18 +269,11 @@
                         // Keeps at least 0.9 beyond the pyre radius, measured horizontally.
                         if (toP.magnitude < pr + 0.9f) continue;
                         if (camion && Vector3.Distance(pos, truck) < 1.5f) continue;
-                        // Needs floor within 1 m below the snapped point. The sphere 0.3 above the
-                        // hit then rejects spots where geometry fills the space a cross needs.
-                        if (!Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var rh, 1.5f, mask,
-                                QueryTriggerInteraction.Ignore)) continue;
-                        if (Physics.CheckSphere(rh.point + Vector3.up * 0.3f, 0.22f, mask,
-                                QueryTriggerInteraction.Ignore)) continue;
-                        bool farEnough = true;
+                        if (!FreeFloor(pos, mask, out var floor)) continue;
                         // Keeps pyre crosses at least 1.3 m apart; nodes chosen later are not
                         // checked against this.
-                        foreach (Vector3 o in homeSpots) if (Vector3.Distance(o, rh.point) < 1.3f) { farEnough = false; break; }
-                        if (!farEnough) continue;
-                        homeSpots.Add(rh.point); nAtPyre++;
+                        if (homeSpots.Exists(o => Vector3.Distance(o, floor) < 1.3f)) continue;
+                        homeSpots.Add(floor); nAtPyre++;
                     }
             }
 
@@ -296,10 +289,8 @@
                     var cand = lp.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
                     if (ExtractionZone.Inside(cand, 3f)) continue;
                     if (!UnityEngine.AI.NavMesh.SamplePosition(cand, out var nh, 1.5f, -1)) continue;
-                    if (!Physics.Raycast(nh.position + Vector3.up * 0.5f, Vector3.down, out var rh, 1.5f, mask,
-                            QueryTriggerInteraction.Ignore)) continue;
-                    if (Physics.CheckSphere(rh.point + Vector3.up * 0.3f, 0.22f, mask, QueryTriggerInteraction.Ignore)) continue;
-                    nodes.Add(rh.point);
+                    if (!FreeFloor(nh.position, mask, out var floor)) continue;
+                    nodes.Add(floor);
                 }
 
             var seeds = new List<Vector3>(homeSpots);
@@ -328,6 +319,22 @@
             foreach (var p in homeSpots) Spawn(p, UnityEngine.Random.Range(0f, 360f));
             dirty = true;
             Plugin.Log.LogInfo($"Creature : [Crucifix] {List.Count} crucifix poses ({nAtPyre} dans la salle du bucher, {List.Count - nAtPyre} ailleurs)");
+        }
+
+        /// <summary>
+        /// Returns true when there is floor within 1 m below p with room for a cross above it, and
+        /// puts the floor point in floor, which is meaningful only in that case.
+        /// </summary>
+        private static bool FreeFloor(Vector3 p, int mask, out Vector3 floor)
+        {
+            floor = p;
+            // The ray starts 0.5 above p, so a point slightly under the floor still finds it.
+            if (!Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out var rh, 1.5f, mask,
+                    QueryTriggerInteraction.Ignore)) return false;
+            floor = rh.point;
+            // The sphere 0.3 above the hit rejects spots where geometry fills the space a cross
+            // needs.
+            return !Physics.CheckSphere(floor + Vector3.up * 0.3f, 0.22f, mask, QueryTriggerInteraction.Ignore);
         }
 
         private static C Spawn(Vector3 floor, float yaw)
